When the user chooses to optimize from the settings-changed notice, every browser that finishes raises its own optimized notice, and each one lists the settings of all browsers in the notice. Three browsers give three identical notices, and a browser whose change failed is still reported as optimized.

One press should lead to at most one optimized notice, shown after every browser has finished. It should list only the settings that were off their preferred value when the work began, for browsers whose change succeeded. If there are none, no notice appears. Failures must still be logged, and the original notice should still close without waiting.

Optimize walks a copy of BrowserEntities, starts one task per browser with SetSettingsToPreferred, and attaches a continuation to each task. That continuation logs a failure or, when BrowserCheckShowOptimizedNotification is on, shows a notice built from BrowserSettings. Both halves of the trouble sit in that continuation: it runs once per browser, and what it passes on is the list for the whole notice rather than anything tied to the browser that just finished.

With one browser the two flaws hide, since one continuation and one browser's settings coincide. With three browsers A, B and C, each with one setting off its preferred value, the present lines call ShowNotification three times, and every call carries all three settings. The first of those can appear while the other two browsers are still being worked on, so it claims work that has not happened yet.

The failure case is worse because it is wrong rather than merely noisy. If B's task faults, its continuation logs the exception and returns, but A's and C's continuations still pass the full BrowserSettings, which includes B's setting. The user is told twice that B's setting was optimized although B was not changed successfully. For the same input I want one log entry for B and one notice with two settings, A's and C's.

So the decision to show something has to move from the single task to the whole press. Each task should hand back the settings it put right, and one continuation that runs after all of them should log the faults, merge the results of the successes and show the merged list once. Task.Factory.ContinueWhenAll does exactly this without blocking the thread that handles the command, so the loop can go on closing the original notice straight away through RemoveOrClose.

An obvious smaller step is to keep the per-browser continuation and filter BrowserSettings down to the browser that finished. That would fix the false claim but still leave three notices for three browsers. Counting finished tasks by hand would bring that to one, but it needs a counter shared between threads for something the task library already offers. Waiting inside Optimize is out, because it would hold up the command and the closing notice until the slowest browser is done.

Each task also has to know which settings belong to its browser, and it must find that out before SetSettingsToPreferred runs. Afterwards the settings should report themselves as preferred, and a search for those that are not would come back empty. So the task first gathers the settings that are off, then applies the preferred values, then returns what it gathered. If either step throws, the task faults and has no result, which is exactly the separation the final step needs.

Gathering at that moment, instead of reusing what the constructor found, has a visible consequence. If a setting has gone back to its preferred value between the notice appearing and the press, it is left out of the optimized notice, and one that has drifted since is included. I think that is the more honest report, as it describes what this press found to put right. It also means a fully successful press can have nothing to report, and an empty notice would be useless, so in that case none is shown.

The gathering loop already exists twice, once in each constructor, with the same null check on Profiles, the same filter on IsSetToPreferredValue and the same test for an existing browser type and setting type. A third copy inside Optimize would be hard to defend, so I move the loop into one private method that both constructors and the tasks call. The constructors then assign the finished list to BrowserSettings in one step, with the same entries in the same order as before.

The merge needs the same uniqueness rule as the gathering. Two entities may share a browser type and both be off on the same setting type; the present constructors keep only the first one, and the optimized notice should do likewise. I therefore keep that rule in its own small method and use it both while gathering and while merging. ContinueWhenAll hands over the tasks in the order they were passed, so the merged list follows the order of the browsers and not the order in which they happen to finish.

Two details of the task code need care. ContinueWhenAll throws on an empty array, whereas Optimize with no browsers does nothing today, so I return early when no task was started. The other is the lambda: today a method group is bound to the browser directly, but a lambda captures the variable, and under older C# compilers a foreach variable is shared between iterations. A local copy inside the loop body rules out every task working on the last browser, whichever language version the project builds with.

Logging stays as one AbSettings.G.log call per faulted task with that task's Exception, but it now happens when the last browser is finished rather than at once. A browser whose change never returns would likewise hold back the notice for all the others. I accept that, because one complete report is the purpose, and a timeout would bring in a policy nobody has asked for. The notification setting is still read when the work is over, now once instead of once per successful browser.

From outside, little moves. NotificationManager builds both the single-browser and the list form with its DefaultDuration, and both constructor signatures stay as they are. The list given to ShowNotification is a new List of BrowserSetting instead of the view model's own, so the call keeps its argument type. RemoveOrClose keeps its behaviour, including the removals from the stored list; that is a separate question and I leave it alone. The task type stays fully qualified, as it is now, which avoids a possible name clash with the library namespaces.

A test should pin down the number of notices and their contents. Three succeeding browsers with one distinct setting each should give one call with three settings; with the middle one failing, one call with two settings and one logged exception. When all fail there should be no call and three logged exceptions. A single succeeding browser should give the same settings as today, provided nothing changed between the notice and the press.

I would also cover two entities with the same browser type and setting type, which should yield one entry, and an empty browser list, which should do nothing and not throw. A browser whose Profiles is null should still be switched to its preferred values while adding nothing to the report. Both constructors should be checked for unchanged BrowserSettings, since their loops now share one body. Whether ShowNotification itself moves to the UI thread still has to be checked, but it is called from a background continuation today and that does not change.

@@ -3,8 +3,8 @@
  * gather into BrowserSettings the settings that are not at their preferred value, across every
  * profile of every given browser, keeping one entry per browser type and setting type. Title and
  * message come from the resources that App keeps in the user's language. OptimizeCommand applies
- * the preferred values per browser in the background and then shrinks the list until the notice
- * closes.
+ * the preferred values per browser in the background and shrinks the list until the notice closes.
+ * Once every browser is done, one optimized notice lists the settings that were put right.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,25 +66,7 @@
                 browser
             };
 
-            this.BrowserSettings = new List<BrowserSetting>();
-            foreach (var browserEntity in BrowserEntities)
-            {
-                // A browser whose Profiles is null is skipped and adds nothing.
-                if (browserEntity.Profiles != null)
-                {
-                    foreach (BrowserProfile browserProfile in browserEntity.Profiles)
-                    {
-                        foreach (var browserSetting in browserProfile.Settings.Where(x => !x.IsSetToPreferredValue))
-                        {
-                            // Only the first setting seen for each browser type and setting type
-                            // is kept. For example, two profiles of one browser that are both off
-                            // on the same setting give one entry.
-                            if (!this.BrowserSettings.Any(x => x.BrowserType == browserSetting.BrowserType && x.SettingType == browserSetting.SettingType))
-                                this.BrowserSettings.Add(browserSetting);
-                        }
-                    }
-                }
-            }
+            this.BrowserSettings = CollectChangedSettings(this.BrowserEntities);
 
             Duration = duration;
             // TryFindResource returns null when the key is missing, so Title stays null instead of
@@ -101,22 +83,7 @@
             // The caller's list itself is stored, so the caller also sees the removals
             // RemoveOrClose makes.
             this.BrowserEntities = browserEntities;
-            this.BrowserSettings = new List<BrowserSetting>();
-
-            foreach (var browserEntity in BrowserEntities)
-            {
-                if (browserEntity.Profiles != null)
-                {
-                    foreach (var browserProfile in browserEntity.Profiles)
-                    {
-                        foreach (var browserSetting in browserProfile.Settings.Where(x => !x.IsSetToPreferredValue))
-                        {
-                            if (!this.BrowserSettings.Any(x => x.BrowserType == browserSetting.BrowserType && x.SettingType == browserSetting.SettingType))
-                                this.BrowserSettings.Add(browserSetting);
-                        }
-                    }
-                }
-            }
+            this.BrowserSettings = CollectChangedSettings(this.BrowserEntities);
 
             Duration = duration;
             Title = (string)Application.Current.TryFindResource("Agent.Notificaton.Title.UpdatesAvailable");
@@ -127,6 +94,33 @@
 
         #region methods
 
+        // Gathers the settings of the given browsers that are not at their preferred value.
+        private static List<BrowserSetting> CollectChangedSettings(IEnumerable<BrowserEntity> browserEntities)
+        {
+            var changedSettings = new List<BrowserSetting>();
+            foreach (var browserEntity in browserEntities)
+            {
+                // A browser whose Profiles is null is skipped and adds nothing.
+                if (browserEntity.Profiles == null)
+                    continue;
+
+                foreach (var browserProfile in browserEntity.Profiles)
+                    AddDistinctSettings(changedSettings, browserProfile.Settings.Where(x => !x.IsSetToPreferredValue));
+            }
+            return changedSettings;
+        }
+
+        // Only the first setting seen for each browser type and setting type is kept. For example,
+        // two profiles of one browser that are both off on the same setting give one entry.
+        private static void AddDistinctSettings(List<BrowserSetting> target, IEnumerable<BrowserSetting> browserSettings)
+        {
+            foreach (var browserSetting in browserSettings)
+            {
+                if (!target.Any(x => x.BrowserType == browserSetting.BrowserType && x.SettingType == browserSetting.SettingType))
+                    target.Add(browserSetting);
+            }
+        }
+
         private void InitCommands()
         {
             OptimizeCommand = new RelayCommand(Optimize);
@@ -134,28 +128,31 @@
 
         private void Optimize(object obj)
         {
+            var runs = new List<System.Threading.Tasks.Task<List<BrowserSetting>>>();
+
             // The loop runs over a copy, because RemoveOrClose removes entries from
             // BrowserEntities; changing a list under its own enumerator throws.
             foreach (var browserEntity in BrowserEntities.ToList())
             {
                 // Each browser is switched to its preferred values on its own task, and the loop
-                // does not wait, so the notice can close before the work ends. A successful change
-                // shows the optimized notice, if that notice is enabled, with the whole
-                // BrowserSettings list covering all browsers of this notice.
-                System.Threading.Tasks.Task.Factory.StartNew(browserEntity.SetSettingsToPreferred)
-                    .ContinueWith(v =>
-                            {
-                                // A failed change is logged and shows no notice.
-                                if (v.IsFaulted)
-                                {
-                                    AbSettings.G.log(v.Exception);
-                                    return;
-                                }
-                                if (GoogleRadarSettings.BrowserCheckShowOptimizedNotification)
-                                    GRadarViewModel.Instance.NotificationManager.ShowNotification(BrowserSettings);
-                            });
+                // does not wait, so the notice can close before the work ends. The local copy
+                // keeps every task on its own browser.
+                var browser = browserEntity;
+                runs.Add(System.Threading.Tasks.Task.Factory.StartNew(() =>
+                {
+                    // Gathered before the change, while the settings still differ.
+                    var changedSettings = CollectChangedSettings(new List<BrowserEntity> { browser });
+                    browser.SetSettingsToPreferred();
+                    return changedSettings;
+                }));
                 RemoveOrClose(browserEntity);
             }
+
+            // ContinueWhenAll throws on an empty array.
+            if (runs.Count == 0)
+                return;
+
+            System.Threading.Tasks.Task.Factory.ContinueWhenAll(runs.ToArray(), finishedRuns => ShowOptimizedSettings(finishedRuns));
         }
         /// <summary>
         /// Removes a handled browser unless it is the last one, which stays in the list while the
@@ -167,6 +164,25 @@
             if (BrowserEntities.Count == 1) { CloseNotificationCommand.Execute(null); return; }
             BrowserEntities.Remove(browserEntity);
         }
+
+        // Shows one optimized notice, if that notice is enabled, for all browsers that succeeded.
+        private static void ShowOptimizedSettings(System.Threading.Tasks.Task<List<BrowserSetting>>[] finishedRuns)
+        {
+            var optimizedSettings = new List<BrowserSetting>();
+            foreach (var run in finishedRuns)
+            {
+                // A failed change is logged and adds nothing to the notice.
+                if (run.IsFaulted)
+                {
+                    AbSettings.G.log(run.Exception);
+                    continue;
+                }
+                AddDistinctSettings(optimizedSettings, run.Result);
+            }
+
+            if (optimizedSettings.Count > 0 && GoogleRadarSettings.BrowserCheckShowOptimizedNotification)
+                GRadarViewModel.Instance.NotificationManager.ShowNotification(optimizedSettings);
+        }
         #endregion
     }
 }
